Preload progress only moves when a whole game panel type has finished loading. A type can be made up of several prefabs, and while those load one after another the reported value stays still, so a loading bar driven by it freezes and then jumps. Make the preload progress also reflect how far the type being preloaded has got, so it advances within a type. The value once a type completes, the preload counts and everything outside the preload should stay as they are. A type that fails to load should still add nothing in the end.

PreloadProgress returns m_Count divided by the number of types that are not excluded. m_Count only goes up at the end of LoadPanel, right after the finished GamePanelInfo goes into m_PanelManagerDict. Before that point LoadPanel steps through tempPanels and starts a Resources.LoadAsync for each slot that is still null, yielding one frame at a time until request.isDone. None of those frames leave a trace that PreloadProgress can read, so the value is flat for the whole length of a type, however many prefabs it has.

With ten types and two excluded, four finished types give 4 / 8 = 0.5. Suppose the fifth type has four prefabs and the third of them is half loaded. Today the answer is still 0.5, and it stays there until the type completes and the value jumps to 0.625. With the new lines the share of that type is (2 + 0.5) / 4 = 0.625, so the progress is 4.625 / 8 = 0.578125. When the type completes, the result is 5 / 8 = 0.625, the same as now.

The information I need already exists in the wait loop: the index i says how many slots of the type are behind us, and request.progress says how far the current one is. Combining them as (i + request.progress) / tempPanels.Length gives a figure between 0 and 1 without any new bookkeeping per prefab. A slot that is already filled never enters the loop, but the next slot that does load counts it through i, so reused instances are treated as done, which is right.

I considered counting prefabs instead of types, with m_Count and the total both switched over. That would change what PreloadCurrentCount and PreloadCount return, and a loading screen probably prints those as a pair. It would also shift the weight of each type, so the value at the end of a type would differ from today's. Keeping types as the unit and adding a fraction for the one in progress leaves every completed step where it is.

LoadPanel is also what queued requests use, and the preload can overlap with one, because NextQueue at the end of a load may start a waiting entry. If every load wrote the fraction, a queued one could overwrite the preload's figure and make the bar twitch. So LoadPanel takes an optional isPreload argument that defaults to false, and only PreloadPanel passes true. Calls that give a type and an action compile and behave as before. A queued load that finishes a type still raises m_Count exactly as it does now; I leave that alone.

The moment of handover matters. If m_Count rose while the fraction was still near 1, the progress would briefly count the same type twice. I therefore set the fraction back to 0 right beside the increment, with no yield between the two, so no other code can read the doubled value. The failure branch needs the same reset before NextQueue and yield break, since that type is never counted. The visible effect is that the bar can slip back to the last completed type when a prefab is missing, which I accept because the load really has not happened.

Two more resets keep old figures from leaking. PreloadPanel clears the fraction when it starts, in case an earlier preload was stopped halfway, and Clear zeroes it alongside the other counters. A type that is already in m_PanelManagerDict skips the loading block, so it adds neither a count nor a fraction, just as it adds no count today.

A test should preload a type with several prefabs and sample PreloadProgress every frame. It should check that the value never falls while loads succeed, and that it equals the completed count over the total once each type ends. It should also check that a missing prefab leaves no fraction behind, and that a queued load running on its own does not add one. The comment on PreloadProgress describes only whole types, so its example has to change with the calculation.

@@ -47,6 +47,11 @@
     /// </summary>
     private int m_Count;
     private int m_ExcludeCount;
+    /// <summary>
+    /// Share of the type being preloaded that has loaded so far, from 0 to 1. It goes back to 0 as
+    /// soon as that type is counted in m_Count or fails, so a type is never counted twice.
+    /// </summary>
+    private float m_PreloadTypeProgress;
 
     private bool m_IsExitPop;
 
@@ -69,6 +74,7 @@
     {
         m_Count = 0;
         m_ExcludeCount = excludeTypes == null ? 0 : excludeTypes.Length;
+        m_PreloadTypeProgress = 0f;
 
         foreach (var type in CONST.PanelInfoDict.Keys)
         {
@@ -77,19 +83,20 @@
 
             if (!tempList.Contains(type))
             {
-                yield return StartCoroutine(LoadPanel(type));
-            }
-        }
-    }
-    /// <summary>
-    /// Example: 10 types with 2 excluded and 4 loaded gives 4 / 8 = 0.5; temp is a float, so the
-    /// division is not integer division.
+                yield return StartCoroutine(LoadPanel(type, isPreload: true));
+            }
+        }
+    }
+    /// <summary>
+    /// Finished types plus the loaded share of the type being preloaded, over the types to load.
+    /// Example: 10 types with 2 excluded and 4 loaded gives 4 / 8 = 0.5; with the fifth type half
+    /// loaded it gives 4.5 / 8 = 0.5625.
     /// </summary>
     public float PreloadProgress() 
     {
         float temp = CONST.PanelInfoDict.Count - m_ExcludeCount;
 
-        return m_Count / temp;
+        return (m_Count + m_PreloadTypeProgress) / temp;
     }
     public int PreloadCount() 
     {
@@ -115,6 +122,7 @@
         }
         m_Count = 0;
         m_ExcludeCount = 0;
+        m_PreloadTypeProgress = 0f;
         m_CameraTransform = null;
         m_AllPanelDict.Clear();
         m_PanelManagerDict.Clear();
@@ -370,7 +378,9 @@
     /// </summary>
     /// <param name="type">Panel's type</param>
     /// <param name="action">Action invoked after loading</param>
-    private IEnumerator LoadPanel(ENUM.GamePanelType type, UnityEngine.Events.UnityAction action = null)
+    /// <param name="isPreload">True only for PreloadPanel; the load then updates
+    /// m_PreloadTypeProgress, which queued loads must leave alone</param>
+    private IEnumerator LoadPanel(ENUM.GamePanelType type, UnityEngine.Events.UnityAction action = null, bool isPreload = false)
     {
         // A type that is already loaded skips straight to the callback.
         if (!m_PanelManagerDict.ContainsKey(type))
@@ -399,6 +409,11 @@
 
                     while (!request.isDone)
                     {
+                        // The i prefabs before this one are done, so each counts as a full share.
+                        if (isPreload)
+                        {
+                            m_PreloadTypeProgress = (i + request.progress) / tempPanels.Length;
+                        }
                         yield return null;
                     }
 
@@ -420,6 +435,11 @@
                     catch
                     {
                         Debug.LogError("Panel Not Found at : Panels/" + path);
+                        // An abandoned type adds nothing to the preload progress.
+                        if (isPreload)
+                        {
+                            m_PreloadTypeProgress = 0f;
+                        }
                         NextQueue();
                         yield break;
                     }
@@ -430,6 +450,11 @@
             // partly built.
             CLASS.GamePanelInfo targetInfo = new CLASS.GamePanelInfo(type, tempPanels);
             m_PanelManagerDict.Add(type, targetInfo);
+            // The whole type is counted from here on, so its partial share is dropped.
+            if (isPreload)
+            {
+                m_PreloadTypeProgress = 0f;
+            }
             m_Count++;
         }
         // The callback runs before NextQueue, so it finishes before the next queued request
